The static player state holder swaps out the player's private data, the current game, the pending next-game invite and the settings, but nothing tells the rest of the app when that happens. Screens that show the profile, the running game or an invite have to re-read these slots and cannot tell when one has been replaced, cleared on sign-out, or disposed under them. We want a way for UI and services to subscribe and be told whenever one of these four slots really changes, including the clearing done on unload. Re-assigning the same object must stay silent and keep it alive.

Each of the four instance properties on `Player` follows one pattern. The setter checks whether a previous object exists and differs from the incoming value. If so it disposes that object, in two cases unloads the picture assets under `PlayerProfileInstance.kPlayerPictureFakeSet`, and then stores the new value. That is the whole lifecycle, and it is private to the setter. No hook lets anything outside learn that the slot now holds something else.

The rest of the program reads these slots often. It calls `Player.GameInstance.EndGame()`, reads `Player.GameInstance.PlayerScores`, checks `Player.NextGameInstance` for a game key, and reads `Player.SettingsInstance.StaticDataVersion`. Anything that holds on to data from a slot has no signal when the setter disposes and replaces it, so it keeps a disposed object until it happens to look again. A change notification that belongs to this class is the natural fix. Only this class knows the moment a replacement really happens.

I want one static event per slot, typed with the slot's own instance type: `PlayerPrivateInstanceChanged`, `GameInstanceChanged`, `NextGameInstanceChanged` and `SettingsInstanceChanged`. A single combined event with an enum argument is the alternative. It would make every subscriber filter and cast, and most listeners care about one slot only. `System.Action<T>` keeps subscriptions short, so I add `using System;` next to the existing imports. The event type argument `NextGameInstance` resolves to the type even though the class also has a property of that name, because type names are looked up among types. The existing property declaration already relies on this.

The key decision is what counts as a change. Today a setter treats "same object assigned again" as a no-op: `_GameInstance != value` is false, so nothing is disposed and the store rewrites the same reference. I keep that exactly. Each setter now starts with an early return when the incoming value equals the current one, using the same `==`/`!=` comparison the current lines use. Assigning null over null also lands there. Past that guard the old value is known to differ, so the dispose branch only needs the non-null check. After the new value is stored, the matching event is raised with it.

For example, assigning the same `GameInstance` object twice works as today. The second assignment disposes nothing, unloads nothing, and under the new lines raises nothing. Assigning a new game over an existing one works as before: it disposes the old game and unloads the picture fake set. It then also raises `GameInstanceChanged` once with the new game. Assigning a settings object when the slot is null disposes nothing, as now, and raises `SettingsInstanceChanged` with that object.

The order inside the setter matters. Disposal and asset unloading happen first, then the field is written, then the handler runs. A subscriber that reads `Player.GameInstance` from inside its handler therefore sees the new value, never a half-swapped state. I pass only the new value and not the old one on purpose. The old object has already been disposed at that point, and handing it to listeners would invite use of a dead instance.

`Unload()` goes through the setters, so it now announces each slot it actually clears. If a game and private data are loaded but settings are null, `Unload()` raises `PlayerPrivateInstanceChanged(null)` and `GameInstanceChanged(null)`. The settings slot is already null, so it hits the early return and stays silent. The doc comment says `NextGameInstance` is not cleared and stays set after `Unload`, and that remains true, so `NextGameInstanceChanged` does not fire there. No comment becomes false except the one in the private-data setter, which describes the disposal condition. I reword it around the new early return so it still says that re-assigning the same instance keeps it alive. The comment about the shared fake-set key stays where it is.

One edge case is a handler that throws. The event is raised after the field is written, so the slot is already consistent. But an exception would escape the setter, and inside `Unload()` it would skip the slots after it. I am not adding a try/catch around handlers. Swallowing errors silently is not this file's style, and any other setter exception would propagate the same way today. Handlers are copied into a local before the null check, which is the usual pattern for static events and avoids a race with unsubscription.

Callers need no changes. Every property keeps its name, type and getter. Assignments that work today behave identically apart from the extra notification, and with no subscribers the added cost is a null check. The events are static, so subscribers must unsubscribe when their screen goes away, or the static event will keep them alive. That is worth stating in the doc comments.

A test should pin down several things. Assigning a different object raises the slot's event exactly once, with the new value, after the field is updated. Assigning the same object raises nothing and does not dispose it. Assigning null over null raises nothing. `Unload()` raises events only for slots that held something and never raises the next-game event. The private-data and game setters must still unload the picture fake set only when a previous, different instance existed.

@@ -2,6 +2,7 @@
 using Code.Game.Networking;
 using Code.Onboarding;
 using MfCommon.Extensions;
+using System;
 using UnityEngine;
 
 namespace Code {
@@ -15,6 +16,28 @@
 		private static NextGameInstance _NextGameInstance;
 		private static SettingsInstance _SettingsInstance;
 		public static PsychOnboarding Onboarding = new PsychOnboarding();
+
+		/// <summary>
+		/// Raised after PlayerPrivateInstance is replaced by a different object (including null).
+		/// Receives the new value; the previous instance has already been disposed.
+		/// Subscribers must unsubscribe when they go away, since the event is static.
+		/// </summary>
+		public static event Action<PlayerPrivateInstance> PlayerPrivateInstanceChanged;
+
+		/// <summary>
+		/// Raised after GameInstance is replaced by a different object (including null).
+		/// </summary>
+		public static event Action<GameInstance> GameInstanceChanged;
+
+		/// <summary>
+		/// Raised after NextGameInstance is replaced by a different object (including null).
+		/// </summary>
+		public static event Action<NextGameInstance> NextGameInstanceChanged;
+
+		/// <summary>
+		/// Raised after SettingsInstance is replaced by a different object (including null).
+		/// </summary>
+		public static event Action<SettingsInstance> SettingsInstanceChanged;
 
 		/// <summary>
 		/// Gets the player identifier.
@@ -45,9 +68,13 @@
 				return _PlayerPrivateInstance;
 			}
 			set {
-				// A previous instance is disposed only when it is replaced by a different object;
-				// assigning the same instance again keeps it alive.
-				if(_PlayerPrivateInstance != null && _PlayerPrivateInstance != value) {
+				// Assigning the same instance again keeps it alive and announces no change.
+				if(_PlayerPrivateInstance == value) {
+					return;
+				}
+
+				// A previous instance is disposed only when it is replaced by a different object.
+				if(_PlayerPrivateInstance != null) {
 					_PlayerPrivateInstance.Dispose();
 					// Replacing either the private data or the game instance also unloads the
 					// picture assets under the shared fake-set key.
@@ -56,6 +83,11 @@
 				}
 
 				_PlayerPrivateInstance = value;
+
+				var handler = PlayerPrivateInstanceChanged;
+				if(handler != null) {
+					handler(value);
+				}
 			}
 		}
 
@@ -69,12 +101,21 @@
 			}
 
 			set {
-				if(_GameInstance != null && _GameInstance != value) {
+				if(_GameInstance == value) {
+					return;
+				}
+
+				if(_GameInstance != null) {
 					_GameInstance.Dispose();
 					ResourceCache.Inst.UnloadSetAssets(PlayerProfileInstance.kPlayerPictureFakeSet, true);
 				}
 
 				_GameInstance = value;
+
+				var handler = GameInstanceChanged;
+				if(handler != null) {
+					handler(value);
+				}
 			}
 		}
 
@@ -88,11 +129,20 @@
 			}
 
 			set {
-				if(_NextGameInstance != null && _NextGameInstance != value) {	
+				if(_NextGameInstance == value) {
+					return;
+				}
+
+				if(_NextGameInstance != null) {
 					_NextGameInstance.Dispose();
 				}
 
 				_NextGameInstance = value;
+
+				var handler = NextGameInstanceChanged;
+				if(handler != null) {
+					handler(value);
+				}
 			}
 		}
 
@@ -106,12 +156,21 @@
 			}
 
 			set {
-				if(_SettingsInstance != null && _SettingsInstance != value) {
+				if(_SettingsInstance == value) {
+					return;
+				}
+
+				if(_SettingsInstance != null) {
 					_SettingsInstance.Dispose();
 					_SettingsInstance = null;
 				}
 
 				_SettingsInstance = value;
+
+				var handler = SettingsInstanceChanged;
+				if(handler != null) {
+					handler(value);
+				}
 			}
 		}
 
